Every blast cone is lit the moment an arena is set up, so players can set off all of them in the first seconds of a fight. Arena setup should be able to ask for an optional wait before cones first light, plus an optional extra wait per cone in spot order, so they come online one after another. Negative waits count as zero. Progress must run from empty to full over whichever countdown a cone is in, and the cone state should expose that countdown's length. Setups that ask for neither must behave as today.

Reset gives every cone the same opening state: IsReady is true, RespawnRemaining is zero and RespawnDuration is the requested value raised to at least one second. There is no way to say that a cone exists at its spot but has not charged yet. The only unlit state a cone ever reaches is the one that follows a detonation, so an arena always opens with its full set of blasts available at once.

The state struct already has almost everything an unlit opening needs. A cone with IsReady false and some RespawnRemaining is exactly what Tick brings to ready when the remainder reaches zero. So I do not need a second timer or a separate dormant state; Reset only has to be able to place a cone in the countdown it already understands. That keeps a single path by which a cone lights, whichever reason it was dark for.

What does not carry over is RespawnProgress01. It divides RespawnRemaining by RespawnDuration, which is right only when the countdown started at the full duration. An opening wait has its own length. Take an 18 s duration and a 30 s wait: with 24 s left the present formula computes 1 - 24/18, which is negative and clamps to 0, so the cone would look dead for the first 12 s. With a 6 s wait the opposite happens: the cone would begin at about 0.67 although nothing has charged yet.

So the state has to remember how long the running countdown is. I add CountdownLength for that, set to the opening wait in Reset and to RespawnDuration on detonation, and progress divides by it. The 30 s example then gives 1 - 24/30, or 0.2, and the 6 s wait starts at 0. The documented example is untouched: after a detonation with an 18 s duration the length is 18, so 4.5 s left still gives 0.75.

I considered writing the opening wait into RespawnDuration and restoring the real value when the cone first lights. That avoids a new field, but RespawnDuration would then lie to anyone reading it during the opening, and the true duration would have to be kept somewhere anyway. A separate length is the more honest shape. Because the struct is public, a state could also be built by hand with only the old fields filled in, so a length of zero falls back to RespawnDuration and such a state reports the same progress as before.

For the inputs I prefer two numbers over an array of waits. An array would have to match the spots in length and needs a rule for when it does not. A first wait and a per-cone step cover both obvious wishes: a wait of 6 with no step lights everything together at 6 s, while 6 with a step of 4 lights three cones at 6, 10 and 14 s. A step on its own also makes sense: the first cone opens ready and the others follow. List order is already meaningful, since Index is assigned from it.

Both values are clamped at zero before the loop, in the same spirit as the floor on the duration. Readiness then follows from the computed wait: a cone whose wait is zero is ready at once, with zero remaining and zero length. That matters because a cone left unlit with nothing remaining would need a Tick before it could be hit, and that would be a visible change for default setups.

Compatibility rests on the new parameters being optional and last. The manager calls Reset with the spots and 18f, and that call still compiles and yields cones that are all ready. Code compiled against the old signature does need rebuilding, which should be no concern if the whole program is built together.

Two smaller spots have to follow. When Tick lights a cone it should clear CountdownLength along with RespawnRemaining, so that a ready cone always reads zero whether it opened that way or got there by counting down. On the detonation side the length must be set next to RespawnRemaining; without it a cone that had opened late would rely on the fallback, which gives the right number but leaves the field wrong. The comments that say every cone starts ready, and that tie progress to the duration alone, need rewording too.

Tests should pin the default first: Reset with only spots and a duration leaves every cone ready with progress 1. Then a wait of 6 and a step of 4 over three spots: none ready at the start, progress 0 on each, and after 6 s only the first is lit. A wait of 30 against an 18 s duration should read 0.2 with 24 s left. Last, a cone that opened late, lit and was then detonated should count down the full 18 s, and negative inputs should match the default.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A blast cone at an arena spot: <see cref="IsReady"/> is the lit charge,
     /// detonated by a player hit; it recharges over <see cref="RespawnDuration"/>.
+    /// A cone can also open the arena unlit and light for the first time after an
+    /// opening delay of its own.
     /// </summary>
     public struct BlastConeState
     {
@@ -16,10 +18,21 @@
         public float RespawnRemaining;
         public float RespawnDuration;
         /// <summary>
+        /// Full length of the countdown that <see cref="RespawnRemaining"/> is running down:
+        /// the opening delay before the first light, <see cref="RespawnDuration"/> after a
+        /// detonation. Zero while the cone is ready.
+        /// </summary>
+        public float CountdownLength;
+        /// <summary>
+        /// Progress through the running countdown, measured against <see cref="CountdownLength"/>,
+        /// or against <see cref="RespawnDuration"/> when no length is set.
         /// The 0.1 floor avoids dividing by zero on a default struct. Example: with an 18 s
-        /// duration and 4.5 s left, progress is 0.75.
+        /// recharge and 4.5 s left, progress is 0.75; with a 30 s opening delay and 24 s left,
+        /// it is 0.2.
         /// </summary>
-        public float RespawnProgress01 => IsReady ? 1f : Mathf.Clamp01(1f - RespawnRemaining / Mathf.Max(0.1f, RespawnDuration));
+        public float RespawnProgress01 => IsReady
+            ? 1f
+            : Mathf.Clamp01(1f - RespawnRemaining / Mathf.Max(0.1f, CountdownLength > 0f ? CountdownLength : RespawnDuration));
     }
 
     public class BlastConeLogic
@@ -34,21 +47,36 @@
         private readonly List<BlastConeState> _cones = new List<BlastConeState>(8);
         public IReadOnlyList<BlastConeState> Cones => _cones;
 
-        public void Reset(Vector2[] spots, float respawnDuration = DefaultRespawnDuration)
+        /// <summary>
+        /// Rebuilds the cones from <paramref name="spots"/>. By default they all start ready.
+        /// <paramref name="openingDelay"/> keeps them unlit for that many seconds first, and
+        /// <paramref name="openingStagger"/> adds that many more for each further cone in spot
+        /// order. Example: delay 6 and stagger 4 light three cones at 6, 10 and 14 s.
+        /// </summary>
+        public void Reset(
+            Vector2[] spots,
+            float respawnDuration = DefaultRespawnDuration,
+            float openingDelay = 0f,
+            float openingStagger = 0f)
         {
             _cones.Clear();
             if (spots == null) return;
+            // Negative delays count as 0.
+            float firstDelay = Mathf.Max(0f, openingDelay);
+            float stagger = Mathf.Max(0f, openingStagger);
             for (int i = 0; i < spots.Length; i++)
             {
-                // Every cone starts ready, and durations below 1 s are raised to 1. Null spots
-                // leave the list empty.
+                // A cone without an opening delay starts ready, and durations below 1 s are
+                // raised to 1. Null spots leave the list empty.
+                float delay = firstDelay + stagger * i;
                 _cones.Add(new BlastConeState
                 {
                     Index = i,
                     Position = spots[i],
-                    IsReady = true,
-                    RespawnRemaining = 0f,
-                    RespawnDuration = Mathf.Max(1f, respawnDuration)
+                    IsReady = delay <= 0f,
+                    RespawnRemaining = delay,
+                    RespawnDuration = Mathf.Max(1f, respawnDuration),
+                    CountdownLength = delay
                 });
             }
         }
@@ -69,6 +97,7 @@
                     if (s.RespawnRemaining <= 0f)
                     {
                         s.RespawnRemaining = 0f;
+                        s.CountdownLength = 0f;
                         s.IsReady = true;
                     }
                     _cones[i] = s;
@@ -79,6 +108,7 @@
         /// <summary>
         /// Player combat hit at <paramref name="hitPos"/>: detonates the first ready
         /// cone whose charge is touched. <paramref name="canHitCone"/> can vet the cone position.
+        /// Unlit cones, whether recharging or still in their opening delay, are passed over.
         /// Returns true with <paramref name="result"/> describing the blast.
         /// </summary>
         public bool TryDetonateAt(Vector2 hitPos, float hitRadius, out BlastConeDetonation result, Func<Vector2, bool> canHitCone = null)
@@ -99,6 +129,7 @@
                 // recharge restarts at the full duration.
                 s.IsReady = false;
                 s.RespawnRemaining = s.RespawnDuration;
+                s.CountdownLength = s.RespawnDuration;
                 _cones[i] = s;
 
                 result = new BlastConeDetonation
